Callers cannot ask whether a dialog or the message dialog is open. Code that shows the pause prompt or the loading dialog can only show or hide blindly, so showing twice restarts the dialog's Init. Add a way to query whether a named dialog or the message dialog is currently shown.

Today the static API is write-only. ShowDialog and ShowMessageDialog activate a dialog's GameObject and start the Init/Shown coroutine. HideDialog, HideAllDialog and HideMessgageDialog deactivate them. Nothing reports the state. The gameplay code shows a Yes/No "PauseGame" message dialog. If the pause trigger fires again while that prompt is up, it calls ShowMessageDialog again. That replaces the parameter and runs Init a second time, because Show sets the object active and starts RoutineShow with no check. The caller has no UIDialog reference to inspect, so it cannot avoid this.

The manager already holds the truth. The dialogs dictionary and messageDialog are private, and the active flag of each dialog's GameObject is exactly what Show and the hide calls toggle. So I add two static queries next to the existing calls. IsDialogShown(UIDialogName) looks the name up the same way HideDialog does. IsMessageDialogShown() mirrors HideMessgageDialog. I could expose the dictionary or return the UIDialog itself, but that would let callers bypass Show and skip Init. Booleans keep the manager in charge. I read activeSelf rather than activeInHierarchy because activeSelf is the flag the manager itself sets. An inactive parent is outside its bookkeeping.

Edge cases: with no UIManager in the scene, both queries return false rather than logging. This matches how HideDialog quietly does nothing. An unknown dialog name also returns false, as does a scene without a message dialog. Right after ShowDialog the answer is already true, even while Init is still being yielded on, because SetActive(true) runs before the coroutine starts. That is what a caller guarding against a double show wants. No existing call changes behaviour; these are purely additive.

For example, after ShowDialog(UIDialogName.DialogLoadingSong, selection), IsDialogShown(UIDialogName.DialogLoadingSong) gives true. After HideDialog or HideAllDialog it gives false. Before the message dialog is ever shown, IsMessageDialogShown() gives false, because Collect deactivates it in Awake. During the pause prompt it gives true. A test should pin these transitions and the false result when no manager exists.

@@ -73,6 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the named dialog is active, from ShowDialog until it is hidden.
+    /// </summary>
+    public static bool IsDialogShown(UIDialogName name)
+    {
+        UIDialog dialog;
+        return current != null
+            && current.dialogs.TryGetValue(name.ToString(), out dialog)
+            && dialog.gameObject.activeSelf;
+    }
+
     public static void HideAllDialog()
     {
         if (current == null)
@@ -118,6 +129,14 @@
         }
     }
 
+    /// <summary>
+    /// True while the message dialog is active.
+    /// </summary>
+    public static bool IsMessageDialogShown()
+    {
+        return current != null && current.messageDialog != null && current.messageDialog.gameObject.activeSelf;
+    }
+
     void Show(UIDialog dialog, object parameter)
     {
         dialog.gameObject.SetActive(true);
